Output objects built by ToPsObject can only show top-level properties of an Azure object. A field that needs something deeper, such as the name inside a SKU, one tag, or a value in a resource's JSON properties, comes out as null. We want a field name to accept a dotted path like "Sku.Name", "Tags.env" or "Disks.0.Id", following properties, dictionary keys, JSON members and zero-based list positions. A path that leads nowhere should still yield null, and plain names must behave as they do now. Since such values may be lists or single values, ToJson should turn those into JSON text rather than throw.

ToPsObject decides what a user finally sees, because it turns an Azure object and a set of FieldInfo entries into a PSObject. Today each field gets exactly one reflection lookup: GetProperty with field.Name on the runtime type of azureObj, public instance members only. If that finds a property, its value is used; if not, the value stays null and the note is added anyway under field.Label.

That works while everything interesting sits on the top level of the object. Azure objects are rarely that flat: a SKU is an object of its own, tags are a map, and resource-specific settings are typically a block of JSON. A field called "Sku.Name" asks GetProperty for a member whose name contains a dot, gets nothing back, and shows as null. There is no error either, so the column simply looks empty.

One existing way round this is formatValue, since it receives the value and the field and may return anything. A command could name the field "Sku" and dig out the name inside the delegate. But then every command that wants a nested value carries its own traversal, and the field list no longer says what the column contains. The field name is already the selector, so I want the selector itself to reach deeper.

A dot is the natural separator, because a C# property cannot have one in its name. A dotted field name therefore finds no ordinary property at present, and giving it a meaning takes nothing away from a working field. I still try the whole name as a property first, with the same binding flags. Any name that resolves today goes through the same lookup and gets the same value, and a null name still reaches GetProperty and fails there as it does now.

Only when that first lookup fails does ReadField split the name. The first step is always a property of the object itself, which matches how a plain name works. Each later step is read from the value before it, and the walk ends as soon as a value is null. So a resource without a SKU gives null for "Sku.Name" instead of a NullReferenceException halfway through the output.

What a later step means depends on what it is applied to. For a map it is a key, for a JSON object a member, for a list a position, and for anything else a property. I treat maps and JSON objects as closed: if the key is missing the answer is null, with no fallback to the container's own properties. Otherwise "Tags.Count" on a resource with no such tag would show the number of tags as if it were a tag's value, which is worse than an empty column.

The order of the checks matters for JSON. Newtonsoft's JObject is a container that also offers the non-generic IList interface, so testing for a list first would let "Properties.0" return the first JProperty. Testing for JObject first avoids that. JArray has no such problem and can go through the ordinary list branch along with arrays and List values.

Maps need two checks. Tag collections are commonly exposed as IDictionary<string, string>, and an implementation of that interface need not offer the non-generic IDictionary. I check the generic string form with TryGetValue, then the non-generic form, whose indexer gives null for a missing key in the standard collections. A custom list type that implements only the generic list interface is not covered by the position rule; whether any model in use has one still has to be checked.

List positions are parsed with NumberStyles.None and the invariant culture, so only plain digits count. A sign or a space makes the step fall through to the property lookup, and a position past the end gives null. That fallback also lets "Disks.Count" report the length of a list, which is harmless here because list positions are never words.

Values that come out of JSON need one more thing. A JObject member that holds a string is a JValue, not a string, and passing it on would put a Newtonsoft type into PowerShell output. I unwrap JValue to its Value, so a string arrives as a string and JSON null as null. Nested JSON objects and arrays stay as tokens, since they have no simpler form and a formatter can still turn them into text.

That leads to ToJson. It uses JObject.FromObject, which throws an ArgumentException when the value serializes to anything but an object. Once a path can end at a list or a number, a formatter that passes its value to ToJson runs straight into that. JToken.FromObject accepts all of these, but a bare JValue.ToString() returns the raw value, so true would come out as "True" and a string without quotes. Asking for Formatting.Indented explicitly gives real JSON text, and it is the same indented layout that ToString() gives an object today. A null argument is still refused by FromObject.

Take an object whose Sku has Name "S1" and whose Tags hold "env" with "prod". A field with Name "Sku.Name" and Label "Tier" gives a Tier note of null under the present lines and "S1" under the new ones. "Tags.env" goes from null to "prod", while "Tags.owner" is null both before and after. ToJson on an array of "a" and "b" throws now and returns an indented JSON array afterwards.

There are limits I accept. Matching is case-sensitive for properties, as GetProperty is with these flags, and for JSON members, so those must be spelled as the service sends them, while a map's keys follow the map's own comparer. A tag whose own name contains a dot cannot be reached by a path, because the separator has no escape. An escape syntax would be easy to add later, but it would complicate every field name for a rare case. The cmdlets that derive from this class, such as GetAzureResourceCmd and SetAzureResourceTagCmd, override ProcessCmd and call UnloadAppDomain, and neither of those signatures moves.

Tests should pin the plain name first: an existing property gives its value, a missing one gives a null note under its label. Then come one path each through a nested object, a string dictionary, a JObject member and a list position, plus a null in the middle, a missing key called "Count" and a position past the end. formatValue should receive the resolved value, not the container. For ToJson, an object should produce the same text as before, and an array, a string and a boolean should each produce valid JSON.

@@ -3,14 +3,16 @@
  * license key held in the Connection table and then hands control to the subclass's ProcessCmd.
  * Subclasses read ServiceConfig, which is built from the same table, to set up a command processor
  * that runs in its own AppDomain, and they call UnloadAppDomain once that processor is finished.
- * Static helpers reject empty required strings, copy chosen object properties onto a PSObject and
- * turn an object into JSON text.
+ * Static helpers reject empty required strings, copy chosen values of an object, nested ones
+ * included, onto a PSObject and turn a value into JSON text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using System.Reflection;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using FieldInfo = Evmeto.Azure.Infrastructure.Integration.Data.FieldInfo;
 using Evmeto.Azure.Infrastructure.Common;
@@ -26,6 +28,11 @@
     public abstract class AzureCmdBase : PSCmdlet
     {
         /// <summary>
+        /// Separates the steps of a nested field name, as in "Sku.Name".
+        /// </summary>
+        private const char PathSeparator = '.';
+
+        /// <summary>
         /// Module identifier passed to the entitlement validator; every cmdlet derived from this
         /// class is checked against this one value.
         /// </summary>
@@ -80,6 +87,86 @@
 
         protected abstract void ProcessCmd();
 
+        /// <summary>
+        /// Reads a plain property or follows a dotted path; gives null when any step leads nowhere.
+        /// </summary>
+        private static object ReadField(object source, string name)
+        {
+            // The whole name is tried first, so a plain name is always a single property lookup.
+            object value;
+            if (TryReadProperty(source, name, out value))
+            {
+                return value;
+            }
+
+            var steps = name.Split(PathSeparator);
+            if (steps.Length == 1 || !TryReadProperty(source, steps[0], out value))
+            {
+                return null;
+            }
+
+            for (var i = 1; i < steps.Length && value != null; i++)
+            {
+                value = ReadStep(value, steps[i]);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// One step below the first: a JSON member, a dictionary key, a zero-based list position or
+        /// a property, depending on what the step is applied to.
+        /// </summary>
+        private static object ReadStep(object source, string step)
+        {
+            // A JObject is also an IList of its members, so it has to be recognised before lists.
+            var jsonObject = source as JObject;
+            if (jsonObject != null)
+            {
+                return UnwrapJson(jsonObject[step]);
+            }
+
+            // A missing key gives null and never falls back to the map's own properties; otherwise
+            // "Tags.Count" would pass off the number of tags as the value of a tag.
+            var stringMap = source as IDictionary<string, string>;
+            if (stringMap != null)
+            {
+                string text;
+                return stringMap.TryGetValue(step, out text) ? text : null;
+            }
+
+            var dictionary = source as IDictionary;
+            if (dictionary != null)
+            {
+                return UnwrapJson(dictionary[step]);
+            }
+
+            var list = source as IList;
+            int index;
+            if (list != null && int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return index < list.Count ? UnwrapJson(list[index]) : null;
+            }
+
+            object value;
+            TryReadProperty(source, step, out value);
+            return value;
+        }
+
+        private static bool TryReadProperty(object source, string name, out object value)
+        {
+            var propInfo = source.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            value = propInfo != null ? propInfo.GetValue(source) : null;
+            return propInfo != null;
+        }
+
+        private static object UnwrapJson(object value)
+        {
+            // Strings, numbers and the like leave as plain .NET values; objects and arrays stay tokens.
+            var scalar = value as JValue;
+            return scalar != null ? scalar.Value : value;
+        }
+
         #endregion
 
         #region Protected Methods
@@ -105,8 +192,9 @@
         #region Internal Methods
 
         /// <summary>
-        /// Each field's Name selects a public instance property of the runtime type, and its Label
-        /// becomes the note's name, in the order of fields; a field with no matching property still
+        /// Each field's Name selects a public instance property of the runtime type, or a nested
+        /// value when it is a dotted path such as "Sku.Name", "Tags.env" or "Disks.0.Id". Its Label
+        /// becomes the note's name, in the order of fields; a field that leads to no value still
         /// appears, with null, unless formatValue replaces that value.
         /// </summary>
         internal static PSObject ToPsObject<T>(T azureObj, IEnumerable<FieldInfo> fields, Func<object, FieldInfo, object> formatValue = null)
@@ -115,12 +203,7 @@
 
             foreach (var field in fields)
             {
-                object value = null;
-                var propInfo = azureObj.GetType().GetProperty(field.Name, BindingFlags.Public | BindingFlags.Instance);
-                if (propInfo != null)
-                {
-                    value = propInfo.GetValue(azureObj);
-                }
+                var value = ReadField(azureObj, field.Name);
 
                 if (formatValue != null)
                 {
@@ -136,9 +219,9 @@
 
         internal static string ToJson(object obj)
         {
-            // JObject.FromObject expects the value to serialize to a JSON object; an array or a
-            // primitive makes it throw.
-            return JObject.FromObject(obj).ToString();
+            // A nested field can yield a list or a single value as well as an object. The formatting
+            // is given explicitly because a JValue's bare ToString returns the raw value, not JSON.
+            return JToken.FromObject(obj).ToString(Formatting.Indented);
         }
 
         #endregion
